A bookmark whose named destination consists only of digits, such as "12" or "012", does not reliably come back from GetDestination as that name. It is taken for an element id, so the caller gets an unrelated element or nothing. Return the stored name unless the text is exactly the id of an existing Destination, even where a dangling id gave null before. Stored values must stay as they are.

GetDestination starts with the raw text of the destination attribute and then runs Int32.TryParse on it. Whenever that succeeds, the result is overwritten with whatever GetModelElementById returns for the number. The only test is whether the text looks numeric. Nothing checks that the element found is a Destination, or that one was found at all, so a named destination that happens to be a number is lost.

There are two separate weaknesses. The first is the unchecked lookup result. Suppose the attribute holds "12" and element 12 is another bookmark: today the caller receives that bookmark as the destination, and with the new lines it receives the string "12". The second is that TryParse is lenient and accepts leading zeros, a plus sign and surrounding spaces. With "012" stored and element 12 being a Destination, the caller today gets that Destination, although "012" is not how an id prints. With the new lines, id.ToString() gives "12", which differs from "012", so no lookup takes place and the name comes back unchanged.

The cleanest cure would be to mark ids and names differently when they are stored, but existing documents probably already hold bare numbers, and other code may read the attribute. I therefore leave the stored text alone and make the reading side stricter. The decision goes into a small private method, ResolveDestination, which answers with a Destination or null, and GetDestination falls back to the raw text on null. I use a type test on the element because SetDestination probably stores an id only for a Destination, so any other kind of element under that number means the text was a name. Subclasses of Destination still pass the test.

One ambiguity remains: a name "12" in a model where element 12 really is a Destination still resolves to that Destination. The attribute text alone cannot separate the two cases, and I say so in the comment. There is also a visible shift for an id whose element no longer exists. If the lookup returns null for an unknown id, which is probably so but still has to be checked, the caller gets null today and will get the text instead. That is right for a numeric name, and for a dangling id it at least keeps the value. Callers that treat null as a missing destination should be checked. If the lookup throws for unknown ids, that exception continues to pass through.

Tests should pin down that a stored Destination id still returns the same Destination, that "12" comes back as text when element 12 is of another type or is absent, and that "012", "+12" and " 12" come back as text even when element 12 is a Destination. An ordinary name and an empty value should be covered too: neither parses, so both come back as stored, just as they do now.

@@ -62,6 +62,26 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the <see cref="Destination"/> whose id is <paramref name="value"/>, or
+        /// <see langword="null"/> if the value has to be read as a named destination.
+        /// </summary>
+        private Destination ResolveDestination(string value)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "ResolveDestination", "Begin");
+            Destination dest = null;
+            int id;
+            // An id is stored in its plain ToString form, so "012" or "+12" can only be a name.
+            if (Int32.TryParse(value, out id) && id.ToString() == value)
+                dest = GetModel().GetModelElementById(id) as Destination;
+            ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "ResolveDestination", "Finish");
+            return dest;
+        }
+
+        #endregion
+
         #region Interface _IBookmark Members
 
         /// <summary>Gets the bookmark type.</summary>
@@ -111,16 +131,16 @@
         public object GetDestination()
         {
             ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "GetDestination", "Begin");
-            int id;
+            string value = Attributes[DestinationAttributeName].Value;
             // By default the raw attribute string is returned, which is how a named destination
             // comes back.
-            object result = Attributes[DestinationAttributeName].Value;
-            // A value that parses as an Int32 is treated as a model element id and resolved
-            // through the model. A named destination made only of digits, such as "12", is
-            // therefore looked up as element 12. An empty value does not parse and comes back as
-            // "".
-            if (Int32.TryParse(Attributes[DestinationAttributeName].Value, out id))
-               result =  GetModel().GetModelElementById(id);
+            object result = value;
+            // Only the id of an existing Destination is resolved. A named destination "12" is
+            // still taken for an id if element 12 is a Destination; the stored text cannot tell
+            // the two apart. An empty value comes back as "".
+            Destination dest = ResolveDestination(value);
+            if (dest != null)
+                result = dest;
             ActionLogger.GetInstance.Log("CyviDor", "Bookmark", "GetDestination", "Finish");
             return result;
         }
